In the directory editor, choosing another local directory updates the path and quota but leaves the writing modes of the previous disk on offer. Modes the new disk supports stay hidden, and unsupported ones can still be saved. The choice also overwrites a quota the user has typed, even when it fits the new disk. Separately, the disk-size adjustment on apply can push the quota under the 20 GB minimum and save it anyway. Writing modes should follow the chosen disk, a fitting typed quota should survive, and an adjusted quota below the minimum should be refused with the usual validation error.

The editor keeps the details of one disk in mCurrentRecordingDiskInfo, and several things on screen depend on it: the default quota, the quota limits and the list of writing modes. Two places set that field for a directory, Read and the directory picker, and they do not do the same work afterwards. Read computes the quota and rebuilds WritingModes. The picker assigns the disk details, Path and QuotaGB, and stops there.

So after a pick the list still describes the disk that was there before. If the row had no disk details, Read has offered Overwrite alone, and a picked disk that supports two modes still shows only that one. The user probably sees the second mode only once the row has been loaded again after a save, which is too late to be useful for a new directory.

The opposite case is worse. Suppose the first disk offers two modes, the user chooses the second, and then picks a disk that offers only Overwrite. The stale list still contains the chosen mode, so the rule that reports a mode missing from the list has nothing to report, and a mode the disk does not support goes through.

The quota has its own awkwardness in the same block. The picker always sets it to 90% of the new disk. Take a disk with TotalSpaceMB 102400, where the default is 90, and a user who types 50. Picking a disk with TotalSpaceMB 204800 gives 180 under the present lines, and even confirming the same directory again puts 90 back. The typed figure is lost although it fits in both cases.

I want to keep a quota the user chose and still let an untouched default follow the disk. No flag records whether the field was typed into, and I do not want to add one, because it would have to be maintained through Read, the picker and the adjustment on apply. Comparing the current quota with the recommendation for the disk being left gives the same answer without any state: if they are equal, the quota is only the default and should move with the disk.

Being different is not enough to keep it, though. The quota also has to be at least 20 and at most the 91% limit at which apply starts to warn. With 50 typed and TotalSpaceMB 204800 picked, the limit is 182, so 50 stays. With 95 typed and TotalSpaceMB 51200 picked, the limit is 45.5, so the quota becomes 45, exactly as it does today. An empty quota fails the lifted comparisons and gets the recommendation, which is what happens now.

There is one ambiguity I accept. Someone who deliberately types exactly the recommended figure is treated as having left the default alone, and the quota moves with the next pick. That matches present behaviour for that case, and telling the two apart would need the flag I am avoiding.

For the modes, I take the current WritingMode before rebuilding the list, since a bound selector may react to the reset. If the new disk offers that mode it stays; otherwise the first offered mode is selected. Leaving the unsupported mode in place and letting validation complain would also be correct, and Read does that for stored data because there the user should see what was saved. After a pick the user has just changed the disk, so moving to a valid mode is friendlier. If a disk reports an empty list there is nothing to move to, so I leave the mode alone and let the rule speak.

The selector's visibility must follow as well, because it depends on the number of modes and on whether the mode has an error. Read calls Update, computes ShowWritingMode and calls Update again. I move that sequence into a method shared by both paths. The expression that falls back to Overwrite without disk details gets the same treatment, so the two paths cannot drift apart again.

The apply step has a related hole. After asking about a quota above 91% of the disk, it may set the quota to 90%, and then it caps it at TotalSpaceMB / 1024. The only check that follows is against the upper limit of 2097151. Nothing looks at the lower one. With TotalSpaceMB 21504 and a quota of 20, the limit is 19.11, so the warning opens. Yes sets 18.9, and that is saved even though the minimum rule says 20.

The upper check at that point cannot do anything useful: the rule has already refused anything above 2097151, and both adjustments only lower the value. I replace it with a second Validate, which covers the lower end and any other rule in one go. For the disk above, Yes now leaves 18.9 in the field and raises the normal validation error, so the figure and the message agree. Clamping to 20 instead would make Yes, which asks for a reduction, do nothing without saying so.

No still works on that disk: the quota stays at 20, the cap does not bite, and the save goes on. On a disk smaller than 20 GB the outcome does change. With TotalSpaceMB 10240 a quota of 20 ends at 9 after Yes and at 10 after No, and either is now refused. That is a visible restriction, but it is the one the rule already states, and a saved 10 would fail the same rule the next time somebody applied that directory.

The 90% calculation appears three times in almost the same words, so it becomes one helper that returns null without disk details, which is what Read already gives a new directory in that state. The 91% limit uses the same rounding to two places. The 20 and 2097151 in the rules become named constants because the keep decision needs the minimum too. They are integers, so the texts built from them remain "20 GB" and "2097151 GB". The page view model assigns TableItem again when the editor is cancelled, so a picked disk is dropped on cancel as before.

Tests should pin down the pick first: modes and selector visibility follow the new disk, a supported mode is kept, and an unsupported one gives way to the first offered. For the quota they should cover 50 surviving a pick from 102400 to 204800, the untouched 90 becoming 180, and 95 becoming 45 on 51200. For apply, TotalSpaceMB 21504 with 20 should be refused after Yes without raising Saved, and get past the disk checks after No. Loading an existing row whose stored mode is missing from the list should still show the selector with its error.

@@ -1,9 +1,11 @@
 /*
  * Edits one storage directory row from a directories page, working on a clone of the row's data so
  * that edits can be dropped. Assigning TableItem runs Read, which copies the clone's values into
- * bound properties, rebuilds the writing-mode list and resets change tracking. ApplyCommand
- * validates the fields, may adjust the quota against the selected local disk, checks the directory
- * with the server and writes the clone back into the row before raising Saved. Encryption changes
+ * bound properties, rebuilds the writing-mode list and resets change tracking. Picking a local
+ * directory switches the editor to its disk, and the quota and writing modes follow. ApplyCommand
+ * validates the fields, may adjust the quota against the selected local disk and then validates
+ * again, checks the directory with the server and writes the clone back into the row before
+ * raising Saved. Encryption changes
  * go through a password dialog and act on the clone directly. CancelCommand only raises Cancelled
  * with the current row.
  */
@@ -41,8 +43,25 @@
         #region Fields
 
         /// <summary>
-        /// Disk details for the selected local directory; Read takes them from the row and the
-        /// directory picker replaces them. The quota defaults and limits come from them.
+        /// Smallest and largest quota that the validation rules accept.
+        /// </summary>
+        const int MinimumQuotaGB = 20;
+        const int MaximumQuotaGB = 2097151;
+
+        /// <summary>
+        /// Share of the disk that is suggested as the quota.
+        /// </summary>
+        const double RecommendedDiskShare = 0.9;
+        /// <summary>
+        /// Share of the disk above which ApplyCommand warns. It is slightly larger than the
+        /// recommended share, so the recommended quota itself never opens the warning.
+        /// </summary>
+        const double WarningDiskShare = 0.91;
+
+        /// <summary>
+        /// Disk details for the selected local directory; Read takes them from the row and
+        /// SelectDisk replaces them. The quota defaults, the quota limits and the writing modes
+        /// come from them.
         /// </summary>
         RecordingDiskInformation mCurrentRecordingDiskInfo;
         /// <summary>
@@ -152,14 +171,14 @@
             AddValidationRule(
                 () => QuotaGB,
                 () => this,
-                x => QuotaGB >= 20,
-                x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, "20 GB"));
+                x => QuotaGB >= MinimumQuotaGB,
+                x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, MinimumQuotaGB + " GB"));
 
             AddValidationRule(
                 () => QuotaGB,
                 () => this,
-                x => QuotaGB <= 2097151,
-                x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeGreaterThan_ErrorFormat, "2097151 GB"));
+                x => QuotaGB <= MaximumQuotaGB,
+                x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeGreaterThan_ErrorFormat, MaximumQuotaGB + " GB"));
 
             // A mode loaded from stored data may be missing from the list that Read builds, and
             // then this rule reports it.
@@ -419,7 +438,7 @@
                 // The quota is compared with 91% of the disk, rounded to two places. With
                 // TotalSpaceMB 102400 the limit is 91 GB, so a quota of 95 opens the warning; Yes
                 // sets the quota to 90 GB, No keeps 95, and Cancel stops the save.
-                if (QuotaGB > Math.Round(mCurrentRecordingDiskInfo.TotalSpaceMB * 0.91 / 1024, 2, MidpointRounding.AwayFromZero))
+                if (QuotaGB > GetDiskShareGB(mCurrentRecordingDiskInfo, WarningDiskShare))
                 {
                     var result = DialogUtils.ShowMessageBox(Garvanex.Shell.Properties.Resources.Dialog_Caption_Warning,
                         Garvanex.Shell.Properties.Resources.DirectoryEditorViewModel_QuotaSizeWarningText, "",
@@ -434,7 +453,7 @@
                         return;
 
                     if (result == DialogResult.Yes)
-                        QuotaGB = Math.Round(mCurrentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero);
+                        QuotaGB = GetRecommendedQuotaGB(mCurrentRecordingDiskInfo);
                 }
 
                 // The quota is then capped at the full disk size; with TotalSpaceMB 102400 any
@@ -443,9 +462,14 @@
                     QuotaGB = mCurrentRecordingDiskInfo.TotalSpaceMB / 1024;
             }
 
-            // Same upper limit as the validation rule, applied again after the disk-based changes.
-            if (QuotaGB > 2097151)
-                QuotaGB = 2097151;
+            // The disk-based changes only lower the quota, but on a small disk they can take it
+            // below the minimum; with TotalSpaceMB 21504 the recommended quota is 18.9 GB. The
+            // adjusted value stays in the field, so the error matches what the user sees.
+            if (!Validate())
+            {
+                RaiseValidationError();
+                return;
+            }
 
             var connection = Parent.Parent.Connection;
             // dir is the clone's own directory object, so the assignments below change mData
@@ -624,24 +648,91 @@
                         TableCaption = Garvanex.Shell.Properties.Resources.DirectoryEditorViewModel_Available_directories
                     };
                     dlg.ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.HelpButton;
-                    // Only a successful dialog with a selection changes the path, disk details and
-                    // quota.
+                    // Only a successful dialog with a selection changes the path, the disk details
+                    // and the settings that depend on them.
                     if ((bool) DialogUtils.ShowDialogView(dlg) && picker.Current != null)
-                    {
-                        mCurrentRecordingDiskInfo = picker.Current.RecordingDiskInformation;
-                        Path = mCurrentRecordingDiskInfo.Path;
-                        // The new quota is 90% of the disk, rounded to two places; for
-                        // TotalSpaceMB 51200 that is 45 GB.
-                        QuotaGB = mCurrentRecordingDiskInfo != null
-                            ? Math.Round(mCurrentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero)
-                            : (double?) null;
-                    }
+                        SelectDisk(picker.Current.RecordingDiskInformation);
                 }
             }
             finally
             {
                 this.UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Switches the editor to the disk of a picked directory and brings the path, the quota
+        /// and the writing modes in line with it.
+        /// </summary>
+        void SelectDisk(RecordingDiskInformation disk)
+        {
+            // A quota that equals the recommendation for the old disk is only the default and
+            // follows the new disk. Any other quota was chosen by the user and is kept while it
+            // is valid and does not open the size warning on the new disk. A null quota fails
+            // the comparisons and gets the recommendation.
+            var keepQuota = QuotaGB != GetRecommendedQuotaGB(mCurrentRecordingDiskInfo)
+                            && QuotaGB >= MinimumQuotaGB
+                            && QuotaGB <= GetDiskShareGB(disk, WarningDiskShare);
+
+            // Taken before the list is rebuilt, because a bound selector may react to the reset.
+            var previousMode = WritingMode;
+
+            mCurrentRecordingDiskInfo = disk;
+            Path = disk.Path;
+
+            if (!keepQuota)
+                QuotaGB = GetRecommendedQuotaGB(disk);
+
+            ResetWritingModes();
+
+            // A mode that the new disk lacks gives way to the first one it offers. With an empty
+            // list the mode stays, and the validation rule reports it.
+            WritingMode = WritingModes.Count == 0 || WritingModes.Contains(previousMode)
+                ? previousMode
+                : WritingModes[0];
+
+            UpdateWritingModeVisibility();
+        }
+
+        /// <summary>
+        /// The given share of the disk in GB, rounded to two places; 0.9 of TotalSpaceMB 51200 is
+        /// 45 GB.
+        /// </summary>
+        static double GetDiskShareGB(RecordingDiskInformation disk, double share)
+        {
+            return Math.Round(disk.TotalSpaceMB * share / 1024, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Default quota for a directory on the disk, or null without disk details.
+        /// </summary>
+        static double? GetRecommendedQuotaGB(RecordingDiskInformation disk)
+        {
+            return disk != null
+                ? GetDiskShareGB(disk, RecommendedDiskShare)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Modes come from the disk details; without them only Overwrite is offered.
+        /// </summary>
+        void ResetWritingModes()
+        {
+            WritingModes.Reset(mCurrentRecordingDiskInfo?.WritingModes ?? new List<StorageDirectoryWritingMode> { StorageDirectoryWritingMode.Overwrite });
+        }
+
+        /// <summary>
+        /// The selector is shown when there is a choice to make, or when the current mode is
+        /// invalid so that the user can see the error and fix it.
+        /// </summary>
+        void UpdateWritingModeVisibility()
+        {
+            // The first call brings the validation result up to date before it is read.
+            Update();
+
+            ShowWritingMode = WritingModes.Count > 1 || EnsureValidationResult().GetError(this, nameof(WritingMode)) != null;
+
+            Update();
         }
 
         /// <summary>
@@ -670,9 +761,7 @@
                         // disk details, which fails validation until a quota is entered.
                         QuotaGB = !IsNew
                             ? mData.QuotaGB
-                            : mCurrentRecordingDiskInfo != null
-                                ? Math.Round(mCurrentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero)
-                                : (double?)null;
+                            : GetRecommendedQuotaGB(mCurrentRecordingDiskInfo);
                         ServerStorageId = mData.Directory.StorageId;
                         Password.Reset(false);
                         // Only new shared directories let the user type a path; new local ones use
@@ -686,8 +775,8 @@
                         mData = null;
                     }
 
-                    // Modes come from the disk details; without them only Overwrite is offered.
-                    WritingModes.Reset(mCurrentRecordingDiskInfo?.WritingModes ?? new List<StorageDirectoryWritingMode> { StorageDirectoryWritingMode.Overwrite });
+                    // The loaded mode is left as it is, even when the list lacks it.
+                    ResetWritingModes();
                 }
                 finally
                 {
@@ -697,13 +786,7 @@
                     // not count as an edit.
                     ResetChanges();
                     this.NotifyProperties(true);
-                    Update();
-
-                    // The selector is shown when there is a choice to make, or when the stored
-                    // mode is invalid so that the user can see the error and fix it.
-                    ShowWritingMode = WritingModes.Count > 1 || EnsureValidationResult().GetError(this, nameof(WritingMode)) != null;
-
-                    Update();
+                    UpdateWritingModeVisibility();
                 }
             }
         }
